Automated test play can advance the game more than once for a single step. Several places ask for the next-turn click independently, and requests that wait together all click when the wait ends. A request can also click while the negotiation countdown is still running, before the line-up has been rebuilt, and accepting a transfer decision clicks next turn without waiting at all.

Overlapping requests should result in one advance, never during that countdown and never while navigation, an animation or a popup is in the way, including after the match-day delay. An interrupted countdown must not block a newly prepared game.

ClickNextButton is the heart of the automation, and today each call to it stands alone. It waits for the two GUI flags to clear, then waits until no popup is active or queued, and then presses either the match-day button or the next-turn button. Nothing in it knows whether another call is doing the same thing at the same moment.

Other calls do exist. The main GUI code starts this coroutine, the match-day-finished state yields on it, CancelTournamentPopUp starts it on the popup manager, and TimedCheckForPopUps starts it again once its countdown ends. Any two of these can overlap, because the waits are open-ended and depend on the same conditions.

Take two calls, A and B, both in the popup loop while one popup is open. When the popup goes, both loops find their condition false on the next frame. A invokes BtnNextTurn, and then B invokes it too. Even if A's click sets isNavigationInProcess straight away, B does not notice, because it has already left the loop that reads that flag. One intended step becomes two clicks.

The countdown has a related hole. It exists so that the line-up is rebuilt after negotiations have changed the squad and before the week moves on. ClickNextButton does not look at _isTimedPopUpCheckRunning, though. Suppose A is waiting when a successful negotiation appears at 0 s and is accepted and closed shortly afterwards. A clicks on the first frame without a popup, with the old line-up. About 4 s in, the check rebuilds the line-up and clicks again. I want A held until the rebuild is done, and one click in total.

The transfer decision is the third path. It accepts the popup, waits 0.15 s and invokes BtnNextTurn directly, ignoring navigation, other popups and the countdown. It also ignores the match-day button, which ClickNextButton prefers when it is active. Sending it through the same coroutine gives it all of those rules, with the visible consequence that the click may come later and may land on the match-day button.

The obvious way to merge overlapping calls is a boolean saying that a click is pending. I don't like it here. These coroutines run on different hosts, and a host destroyed in the middle of a wait never reaches the line that clears the flag, so every later request would give way to one that no longer exists. The automation would stall silently.

A counter avoids that. Each request remembers how many automated clicks had happened when it began and carries on only while the number is unchanged. With the counter at 7, A and B both remember 7. A raises it to 8 and clicks; B compares 8 with 7 and ends without clicking. If A dies while waiting, the counter stays at 7 and B still does the job. Nothing needs clearing.

The order of the increment matters. Invoking the button may synchronously start a request for the following step, and that request must remember the new number. Raising the counter before Invoke gives it 8, so it counts as a fresh request. Raising it afterwards would make the new request look already answered, and the automation would stop.

I also want the blocking conditions checked together and repeatedly, not in two consecutive loops. Navigation can begin again while a request sits in the popup loop, and a popup can appear during the one-second pause before the match-day click. So the pause leads back to the top of the loop, where everything is checked again, and a local flag keeps the pause from being repeated. If the match-day button is no longer active by then, the request falls through to the next-turn button instead of pressing a hidden one. The message about an active popup keeps its text, but it stays quiet while navigation or the countdown is the reason for waiting.

Making requests wait on _isTimedPopUpCheckRunning makes that flag more important, so its lifetime has to be sound. The check now clears it in a finally block around the timer and the line-up rebuild. If the rebuild throws, the countdown's own click is lost, as it is today, but waiting requests are released. They then advance with whatever line-up exists, which I prefer to a permanent hang.

The flag is cleared before the check asks for its own click, not after. Otherwise the request would find the countdown still marked as running and lose a frame. Worse, in today's code, where the click does not wait for the flag, a popup opened synchronously by the click would find the old countdown still registered, and the clear that follows would leave it without one. For the same reason I drop the assignment at the end of PopupTimer: it sets the flag to true just as the wait ends, which does nothing useful and confuses who owns it.

A finally block doesn't help when Unity destroys the object hosting a coroutine, since the iterator is simply abandoned. The flag is static and would survive into the next game. SetDevOptions prepares a game for automation, so it is the natural place to reset it. If a countdown were still alive at that moment, a waiting request could get ahead of it; I accept that, because the line-up is set during the same preparation. Whether the manager can be destroyed without SetDevOptions following still has to be checked.

For callers the signature stays the same. The match-day-finished code that yields on ClickNextButton still resumes once the step has been taken, whether its own request clicked or another did. One risk remains: if a click is ignored by its handler, a second overlapping click might have rescued it by accident, and that no longer happens. I think an accidental rescue isn't worth keeping at the price of skipped weeks.

Tests should pin down a few things. Two requests released on the same frame give one BtnNextTurn invocation, and a request begun from inside that invocation gives its own. A request waiting through a countdown clicks only after the line-up named DevOption is selected. A popup that opens during the match-day second delays the click until it closes. A rebuild that throws leaves later requests able to click, and accepting a transfer decision while navigation runs clicks nothing until navigation ends.

@@ -6,6 +6,9 @@
  * TimedCheckForPopUps, and each later one resets _currentTimerTicks to 4. Only when the countdown
  * runs out does the check rebuild the line-up and advance the week through ClickNextButton, with
  * _isTimedPopUpCheckRunning keeping a second countdown from starting.
+ * Every automated advance goes through ClickNextButton. Requests that wait at the same time share
+ * a single click, tracked by _weekAdvanceClicks, and none of them clicks while the countdown is
+ * running, so the week never moves on with a line-up that is about to be rebuilt.
  */
 using Enums.Users.Settings;
 using Enums.Tactics;
@@ -18,10 +21,17 @@
 public static class DevOptions
 {
     /// <summary>
-    /// Set when TimedCheckForPopUps is started and cleared when it finishes, so a burst of
-    /// successful-negotiation popups starts only one countdown.
+    /// Set when TimedCheckForPopUps is started and cleared once the line-up has been rebuilt, so a
+    /// burst of successful-negotiation popups starts only one countdown. ClickNextButton holds its
+    /// click back while this is set.
     /// </summary>
     private static bool _isTimedPopUpCheckRunning = false;
+
+    /// <summary>
+    /// Number of automated advance clicks made so far. A request that sees this change while it is
+    /// waiting knows that another request has already clicked for the same step.
+    /// </summary>
+    private static int _weekAdvanceClicks = 0;
 
     /// <summary>
     /// Remaining one-second ticks of the popup countdown; every write of 4 restarts the wait while
@@ -50,39 +60,83 @@
     }
 
     /// <summary>
-    /// Automatically Clicks Next Button in the WeekRoutine
+    /// Automatically Clicks Next Button in the WeekRoutine. Requests that wait at the same time
+    /// share one click: the first one able to click does so, the others end without clicking.
     /// </summary>
     public static IEnumerator ClickNextButton()
     {
-        // Looked up once; the same GameGUI is used for every wait and for the final click.
+        // Looked up once; the same GameGUI is used for every check and for the final click.
         GameGUI gameGUIRef = SMUtils.Select<GameGUIProcessor>().Owner.GUIRef;
-        // Waits one frame per loop until both the navigation flag and the next-animation flag are
-        // clear.
-        while (gameGUIRef.isNavigationInProcess || gameGUIRef.isNextAnimationInProgress)
-        {
-            yield return null;
-        }
-
-        // Waits until no popup is shown and no popup actions are queued, logging once per waiting
-        // frame.
-        while (GUIManager.Instance.PopUpMgr.ActivePopUp != null || GUIManager.Instance.PopUpMgr.PopUpActions.Count != 0)
+        int clicksAtRequest = _weekAdvanceClicks;
+        bool isMatchDayDelayDone = false;
+
+        // Every wait leads back to the top, so all conditions are checked again right before the
+        // click.
+        while (_weekAdvanceClicks == clicksAtRequest)
+        {
+            if (IsWeekAdvanceBlocked(gameGUIRef))
+            {
+                yield return null;
+                continue;
+            }
+
+            // The match-day button takes precedence when it is active in the hierarchy and is
+            // clicked after a one-second wait; otherwise the next-turn button is clicked at once.
+            bool isMatchDay = gameGUIRef.BtnStartMatchDay.gameObject.activeInHierarchy;
+            if (isMatchDay && !isMatchDayDelayDone)
+            {
+                isMatchDayDelayDone = true;
+                yield return new WaitForSeconds(1f);
+                continue;
+            }
+
+            // Counted before the click, so a request started by the click itself belongs to the
+            // next step.
+            _weekAdvanceClicks++;
+            if (isMatchDay)
+            {
+                gameGUIRef.BtnStartMatchDay.onClick.Invoke();
+            }
+            else
+            {
+                gameGUIRef.BtnNextTurn.onClick.Invoke();
+            }
+
+            yield break;
+        }
+
+        Debug.Log("Test Automation: Next Button was already clicked by another request.");
+    }
+
+    /// <summary>
+    /// True while navigation, the next animation, the negotiation countdown or a popup stands in
+    /// the way of an automated advance.
+    /// </summary>
+    private static bool IsWeekAdvanceBlocked(GameGUI gameGUIRef)
+    {
+        if (gameGUIRef.isNavigationInProcess || gameGUIRef.isNextAnimationInProgress || _isTimedPopUpCheckRunning)
+        {
+            return true;
+        }
+
+        // Queued popup actions count as well, since they are about to show a popup.
+        if (GUIManager.Instance.PopUpMgr.ActivePopUp != null || GUIManager.Instance.PopUpMgr.PopUpActions.Count != 0)
         {
             Debug.Log(
                 "Test Automation: A Popup is active, Next Turn Button click postponed, until Popup is closed");
-            yield return null;
-        }
-
-        // The match-day button takes precedence when it is active in the hierarchy and is clicked
-        // after a one-second wait; otherwise the next-turn button is clicked at once.
-        if (gameGUIRef.BtnStartMatchDay.gameObject.activeInHierarchy)
-        {
-            yield return new WaitForSeconds(1f);
-            gameGUIRef.BtnStartMatchDay.onClick.Invoke();
-        }
-        else
-        {
-            gameGUIRef.BtnNextTurn.onClick.Invoke();
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts ClickNextButton on the popup manager, so it does not depend on the popup that asked
+    /// for it.
+    /// </summary>
+    private static void StartWeekAdvance()
+    {
+        GUIManager.Instance.PopUpMgr.StartCoroutine<int>(ClickNextButton());
     }
 
     /// <summary>
@@ -110,10 +164,10 @@
         if (OverrideAutomatedWeekRoutine)
         {
             yield return new WaitForSeconds(0.15f);
-            // Removes the popup first, then starts ClickNextButton on the popup manager, which
-            // itself waits until no popup is active or queued before clicking.
+            // Removes the popup first, then requests the advance, which itself waits until no popup
+            // is active or queued before clicking.
             GUIManager.Instance.PopUpMgr.DespawnPopUp();
-            GUIManager.Instance.PopUpMgr.StartCoroutine<int>(ClickNextButton());
+            StartWeekAdvance();
             yield return new WaitForSeconds(0.15f);
         }
 
@@ -173,9 +227,9 @@
             yield return new WaitForSeconds(0.15f);
             warningView.BtnAccept.onClick.Invoke();
             yield return new WaitForSeconds(0.15f);
-            // After accepting, the next-turn button is clicked directly, without ClickNextButton's
-            // waits for navigation or other popups.
-            SMUtils.Select<GameGUIProcessor>().Owner.GUIRef.BtnNextTurn.onClick.Invoke();
+            // After accepting, the advance is requested like everywhere else, so it waits for
+            // navigation, other popups and a running negotiation countdown.
+            StartWeekAdvance();
         }
 
         yield return null;
@@ -245,20 +299,28 @@
     /// </summary>
     private static IEnumerator TimedCheckForPopUps()
     {
-        // Sets the ticks to 4 again before waiting, matching the reset done by the popup that
-        // started this check.
-        _currentTimerTicks = 4;
-        Debug.Log("Test Automation: Starting Popup Timer." + _currentTimerTicks);
-        yield return PopupTimer();
-        Debug.Log(
-            "Test Automation: Need to reset Lineup, because kickers got rehired(add/removed).");
-        // Runs once the countdown has reached zero. The line-up is rebuilt because negotiations
-        // changed the squad, and then the week is advanced.
-        SetCoTrainerLineUp(GameManager.Instance.GetClubOfCurrentUser());
+        try
+        {
+            // Sets the ticks to 4 again before waiting, matching the reset done by the popup that
+            // started this check.
+            _currentTimerTicks = 4;
+            Debug.Log("Test Automation: Starting Popup Timer." + _currentTimerTicks);
+            yield return PopupTimer();
+            Debug.Log(
+                "Test Automation: Need to reset Lineup, because kickers got rehired(add/removed).");
+            // Runs once the countdown has reached zero. The line-up is rebuilt because negotiations
+            // changed the squad, and then the week is advanced.
+            SetCoTrainerLineUp(GameManager.Instance.GetClubOfCurrentUser());
+        }
+        finally
+        {
+            // Cleared even if the rebuild fails, because waiting advance requests are held back by
+            // it. A popup arriving after this point starts a new countdown.
+            _isTimedPopUpCheckRunning = false;
+        }
+
         Debug.Log("Test Automation: No more Popups, click Next Button.");
-        GUIManager.Instance.PopUpMgr.StartCoroutine<int>(ClickNextButton());
-        // Cleared last, so a popup arriving after this point starts a new countdown.
-        _isTimedPopUpCheckRunning = false;
+        StartWeekAdvance();
     }
 
     /// <summary>
@@ -273,8 +335,6 @@
             yield return new WaitForSeconds(1);
             _currentTimerTicks--;
         }
-
-        _isTimedPopUpCheckRunning = true;
     }
 
     /// <summary>
@@ -283,6 +343,9 @@
     /// </summary>
     public static void SetDevOptions(GameManager gameManager)
     {
+        // A countdown whose host was destroyed never clears its flag; without this reset it would
+        // hold back every advance in the newly prepared game.
+        _isTimedPopUpCheckRunning = false;
         SetMainSponsor(gameManager);
         SetMatchDayWindowOptions(gameManager.Data);
         HireCoTrainer(gameManager.StaffMgr);
